Transfer dates can move to a different day when the client and the service run in different time zones. A transfer entered for 1 March may be stored as late February, and a list request may cover a shifted range. The date and time the user picked should reach the service with the same clock reading when listing, inserting and updating, whatever the two machines' zones.

GetVirementList, InsertVirementBaseInfo and UpdateVirementBaseInfo hand their DateTime arguments straight to Invoke. What goes on the wire then depends on something the signatures do not show, the Kind of each value. With its default settings the XML serializer writes a Local value with the client's UTC offset and an Unspecified value with none. On the receiving side, a text with an offset is converted to the server's own local time, while a text without one is taken as it stands. So two values that look identical to the user can arrive as different times.

Take a client at UTC+8 and a server running on UTC. DateTime.Today on 1 March 2007 has Kind Local and goes out as 2007-03-01T00:00:00+08:00, which the server reads as 28 February, 16:00. The same day built with new DateTime(2007, 3, 1) is Unspecified, goes out as 2007-03-01T00:00:00 and arrives as 1 March. Once Local values are relabelled as Unspecified, both go out in the second form and both arrive as 1 March, midnight. ClassVirement passes its FromDate, BeforeDate and VirementDate directly into these calls, so nothing at that point evens out the Kind.

I want to do this in the proxy, because it is the one place all three calls go through just before serialization. Converting with ToUniversalTime would not help: the server would receive the UTC clock reading instead of the one the user picked, and the day would still move. Changing the parameters to strings would alter the service contract. DateTime.SpecifyKind keeps the ticks and only drops the label that makes the serializer add an offset, so the element names and the dateTime type stay as they are. Only the optional offset disappears from the text.

Utc values need a separate decision. A caller who passes one has named an instant on purpose, and today it goes out with a Z that the server can convert properly. Stripping that would change a meaning that is right now, so only Kind Local is touched and everything else passes through unchanged. The time of day is kept as well; I do not truncate to the date, since the service decides how the range bounds are applied. When client and server share a zone, the clock reading that arrives is the same as before, though its Kind on the server becomes Unspecified instead of Local. The service probably never looks at that, but it still has to be checked.

The comment in GetVirementList says the dates are sent exactly as given, which stops being accurate, so it has to be reworded. A test should capture the outgoing request and pin down that a Local date carries no offset in all three calls, that an Unspecified date gives the same text as before, and that a Utc date still ends in Z. Running it on a machine whose zone is not UTC makes the Local case plain to see. Rows already stored with a shifted date are not repaired by this.

@@ -23,9 +23,9 @@
         /// </summary>
         [SoapDocumentMethodAttribute("http://tempuri.org/GetVirementList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataSet GetVirementList(string UserInfoString, DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage) {
-            // The two dates are sent as DateTime values exactly as given; which records fall in
-            // the range is decided by the service.
-            object[] r = this.Invoke("GetVirementList", new object[] { UserInfoString, FromDate, BeforeDate, ErrorMessage });
+            // The two dates keep their clock reading but lose the client's UTC offset (see
+            // ToServerClock); which records fall in the range is decided by the service.
+            object[] r = this.Invoke("GetVirementList", new object[] { UserInfoString, ToServerClock(FromDate), ToServerClock(BeforeDate), ErrorMessage });
             ErrorMessage = (string)r[1];
             return (DataSet)r[0];
         }
@@ -65,16 +65,33 @@
             // The array must list the values in the exact order of the method's parameters, since
             // Invoke pairs them with the signature by position; a swapped OutAccount and InAccount
             // would still compile.
-            object[] r = this.Invoke("InsertVirementBaseInfo", new object[] { UserInfoString, ID, Date, OutAccount, InAccount, Money, Abstract, Staff, Memo, ErrorMessage });
+            // Date goes through ToServerClock, here and in the update, so that the stored day is
+            // the day the user entered.
+            object[] r = this.Invoke("InsertVirementBaseInfo", new object[] { UserInfoString, ID, ToServerClock(Date), OutAccount, InAccount, Money, Abstract, Staff, Memo, ErrorMessage });
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateVirementBaseInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool UpdateVirementBaseInfo(string UserInfoString, string ID, DateTime Date, string OutAccount, string InAccount, decimal Money, string Abstract, string Staff, string Memo, ref string ErrorMessage) {
-            object[] r = this.Invoke("UpdateVirementBaseInfo", new object[] { UserInfoString, ID, Date, OutAccount, InAccount, Money, Abstract, Staff, Memo, ErrorMessage });
+            object[] r = this.Invoke("UpdateVirementBaseInfo", new object[] { UserInfoString, ID, ToServerClock(Date), OutAccount, InAccount, Money, Abstract, Staff, Memo, ErrorMessage });
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
+
+        /// <summary>
+        /// A DateTime of Kind Local is serialized with the client's UTC offset, and a server in
+        /// another time zone converts it to its own local time, which can move a virement to the
+        /// day before or after. Marked as Unspecified, the same clock reading is sent without an
+        /// offset and arrives unchanged.
+        /// </summary>
+        private static DateTime ToServerClock(DateTime value) {
+            // A Utc value names a definite instant, so it still travels as UTC; an Unspecified
+            // one has no offset to begin with.
+            if (value.Kind == DateTimeKind.Local) {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     }
 }
